On combos backed by an editable picklist, the only way to open the picklist editor is to click the small glyph button beside the text. Someone working from the keyboard has to reach for the mouse halfway through a data-entry form just to add or fix an entry.

Forms should be able to assign a key combination, through an `EditShortcut` setting, that opens the same editor with the same outcome as the button: a positive result becomes the value, and the list is rebound. Combos where nobody sets a shortcut should behave exactly as they do today.

When the picklist reports `IsEditable`, `Initialize` adds a Glyph `EditorButton` to the combo's `RepositoryItemButtonEdit` properties and wires `ButtonClick` to `EditControl_ButtonClick`. That handler checks that the clicked button is of kind Glyph. It then calls `picklist.OpenEdit(this.editor.FindForm())`, writes the result into `EditValue` when it is greater than zero, and calls `Refresh` so the list picks up whatever changed in the picklist editor. Nothing else reaches that code path. The mouse click is the only entry point, and a keyboard-only user cannot get to the editor at all.

The obvious fix is a second trigger that leads to the same code. I don't want to copy the body of the click handler into a key handler. The rule that only a positive result replaces the value, and the unconditional `Refresh` afterwards, should live in one place. So I'll move that body into a private method, `OpenPicklistEditor`. The click handler keeps its Glyph check and calls the method, and the new key handler calls it too. The comments that explain the result handling and the rebinding move with the code, so they stay true.

For the trigger I'm using the editor's `KeyDown` event, subscribed in `Initialize` right next to the `ButtonClick` subscription and inside the same `IsEditable` block. A combo whose picklist is not editable then gets neither the button nor the shortcut, which keeps the two in step. `this.editor` is already used as a control for `FindForm` and `EditValue`, so hooking a standard WinForms event on it fits the existing style. Like the rest of the file, the `Keys` and `KeyEventHandler` types are written fully qualified rather than through a new using directive.

Which key to use is a real design decision. Hard-coding one would silently change behaviour for every form that builds one of these managers, including the user text combos the data entry panel registers. Whatever key I picked might also clash with keys the combo already uses. So the key is a public `EditShortcut` property backed by a field that defaults to `Keys.None`, and `Keys.None` means no shortcut at all. Existing forms get nothing new until they opt in. A form that wants the behaviour sets the property after constructing the manager. I'm not adding yet another constructor overload for this, because there are already three and a property can be set at any time.

The handler compares `e.KeyData` with the stored value exactly. `KeyData` carries the modifier bits, so a shortcut of `Keys.Control | Keys.E` matches only Ctrl+E, not a plain E or Shift+E. The handler reads the field on every key press instead of capturing it at subscription time, so setting the property after the constructor has run still works. That matters, because the constructor is where `Initialize` does the subscribing.

When the shortcut matches, the handler sets both `Handled` and `SuppressKeyPress` before opening the editor. Without `SuppressKeyPress`, the character could still arrive as a KeyPress and end up in the combo text, or the combo's own key handling could react to it. The editor opens modally from `OpenEdit`, so swallowing the key first keeps the text clean when the dialog closes.

Take the shortcut set to Ctrl+E and an editable picklist. Today, pressing Ctrl+E in the combo does whatever the combo does by default, and the picklist editor stays closed. With the new lines, Ctrl+E opens the picklist editor. If it returns 12, `EditValue` becomes 12 and the list is rebound. If it returns 0, the value stays as it was, but the list is still rebound, exactly as after a button click. A plain E keystroke has `KeyData` equal to `Keys.E`, which does not equal Control|E, so it types normally in both versions. With the property left at `Keys.None`, the early return fires for every key and the combo behaves exactly as today.

Some edge cases are worth recording. A caller could assign a bare letter or digit as the shortcut, and that would make it impossible to type that character into the combo. I'll leave that to the caller and say in the property's comment that the value is a full key combination including modifiers. On a non-editable picklist the property can be set but has no effect, because the handler is never attached. The comment says so, to avoid confusion. While the drop-down list is open, key handling probably goes through the popup first, so the shortcut may only act once the popup is closed. That still needs checking against the control, but it does no harm either way.

Nothing outside this class has to change. The button click keeps its current behaviour and its Glyph check. `Refresh` and the three constructors keep their signatures, and the data entry panel's call through the five-argument constructor compiles and behaves as before, because the default shortcut is none.

A test should pin down four things. With the default setting, a key event on an editable combo leaves `EditValue` alone and does not call `OpenEdit`. With a shortcut assigned, the matching `KeyData` calls `OpenEdit` once, marks the event handled and suppressed, and applies a positive result. A non-matching combination, such as the same letter without the modifier, passes through untouched. A zero result from `OpenEdit` through the shortcut leaves the value unchanged, just as the button path does.

@@ -10,6 +10,7 @@
 		private Office.Client2.Process.PickList picklist;
         private string displayColumn;
         private string sortColumn;
+		private System.Windows.Forms.Keys editShortcut = System.Windows.Forms.Keys.None;
 
 		public TextComboAutoManager(DevExpress.XtraEditors.ComboBoxEdit editor,
 			Office.Client2.Process.PickList picklist, string column)
@@ -59,6 +60,9 @@
 
 				((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit) this.EditControl.Properties).ButtonClick +=
 					new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(EditControl_ButtonClick);
+
+				// The same picklist editor can be opened from the keyboard once EditShortcut is set.
+				this.editor.KeyDown += new System.Windows.Forms.KeyEventHandler(editor_KeyDown);
 			}
 		}
 
@@ -66,16 +70,42 @@
 		{
 			// Clicks on any button other than the added Glyph are ignored.
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)
-			{
-				int result = picklist.OpenEdit(this.editor.FindForm());
-				// Only a positive result replaces the current value; zero or below leaves it as it
-				// was.
-				if (result > 0)
-					this.editor.EditValue = result;
-				// Rebinds whatever the result was, so changes made in the picklist editor appear
-				// in the list.
-				this.Refresh();
-			}
+				OpenPicklistEditor();
+		}
+
+		private void editor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keys.None means no shortcut has been assigned, so every key passes through as before.
+			if (editShortcut == System.Windows.Forms.Keys.None || e.KeyData != editShortcut)
+				return;
+
+			// Swallow the key so it neither reaches the text nor triggers the combo's own handling.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			OpenPicklistEditor();
+		}
+
+		private void OpenPicklistEditor()
+		{
+			int result = picklist.OpenEdit(this.editor.FindForm());
+			// Only a positive result replaces the current value; zero or below leaves it as it
+			// was.
+			if (result > 0)
+				this.editor.EditValue = result;
+			// Rebinds whatever the result was, so changes made in the picklist editor appear
+			// in the list.
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// EditShortcut - the key combination, including modifiers, that opens the picklist editor
+		/// from the keyboard just like the editing button. Keys.None, the default, assigns no
+		/// shortcut. Has no effect when the picklist is not editable.
+		/// </summary>
+		public System.Windows.Forms.Keys EditShortcut
+		{
+			get { return editShortcut; }
+			set { editShortcut = value; }
 		}
 
 		/// <summary>
